Some driver installations may store the "show select profile" setting as a number instead of text, and preparing a print job then fails with a cast error. Numeric settings should be supported too: dialog suppressed during the job, user's setting restored afterwards with its type intact.

Preprocess saves the ShowSelectProfileDialog value and then writes "0" so that the selection dialog stays away during publishing. It reads the value with a (string) cast and keeps it in a string field, so only text is supported. GetValue returns a boxed int for a DWORD, and that cast throws InvalidCastException. The summary says base.Preprocess creates the temporary publish folder afterwards, so the exception also stops that step. An on/off flag is a natural candidate for a DWORD, and the version 10 hook derives from this class, so relying on one storage type for every driver is fragile.

Converting the value with ToString would avoid the exception, but it would lose the type: the flag would be written as text, and text would go back afterwards. A driver that reads a DWORD might then ignore it. I prefer to branch on int, keep the boxed value and write 0 explicitly as RegistryValueKind.DWord. The saved field therefore becomes object. Cleanup probably passes that field directly to SetValue, which takes an object and stores an int as a DWORD and a string as text; that needs checking, but it should need no change there.

With a DWORD of 1, the present lines throw at the cast and leave the flag at 1. The new lines save the int 1 and write DWORD 0, so the restore has an int to put back. With the text "1", both versions save "1" and write the text "0". The field still starts as the text "0", so a flag that is absent during Preprocess keeps its present fallback.

I leave other types alone: a binary value still fails at the cast, because I have no sensible "off" value for it. The active profile also stays text only, since it holds a GUID. The summary's remark about casts has to be narrowed to match. A test should run Preprocess and Cleanup against a DWORD 1 and a text "1", checking both value and kind after each step, plus the case where the flag does not exist.

@@ -35,7 +35,10 @@
         /// </summary>
         private string _oldActiveProfile = "";
         private const string showSelectProfileDialogKey = "ShowSelectProfileDialog";
-        private string _oldShowSelectProfileDlg = "0";
+        /// <summary>
+        /// Holds a string or an int, depending on how the driver stores the flag.
+        /// </summary>
+        private object _oldShowSelectProfileDlg = "0";
 
         const int NovaPdf9_Path = 1225;            // IDC_PDFPATH_EDIT
         const int NovaPdf9_Path_Combo = 1207;      // IDC_PATH_EDIT_COMBO
@@ -156,8 +159,9 @@
 
         /// <summary>
         /// Blanks the active profile and sets the select-profile flag to "0", saving the old values
-        /// first. Only values that already exist are changed. The (string) casts expect string
-        /// registry values. base.Preprocess then creates the temporary publish folder.
+        /// first. Only values that already exist are changed. The active profile must be a string
+        /// registry value; the flag may be a string or a DWORD and keeps its type.
+        /// base.Preprocess then creates the temporary publish folder.
         /// </summary>
         public override void Preprocess()
         {
@@ -175,8 +179,17 @@
                     //do not show "Select profile" dialog
                     if (null != activePrintersKey.GetValue(showSelectProfileDialogKey))
                     {
-                        _oldShowSelectProfileDlg = (string) activePrintersKey.GetValue(showSelectProfileDialogKey);
-                        activePrintersKey.SetValue(showSelectProfileDialogKey, "0");
+                        object showSelectProfileDlg = activePrintersKey.GetValue(showSelectProfileDialogKey);
+                        if (showSelectProfileDlg is int)
+                        {
+                            _oldShowSelectProfileDlg = showSelectProfileDlg;
+                            activePrintersKey.SetValue(showSelectProfileDialogKey, 0, RegistryValueKind.DWord);
+                        }
+                        else
+                        {
+                            _oldShowSelectProfileDlg = (string) showSelectProfileDlg;
+                            activePrintersKey.SetValue(showSelectProfileDialogKey, "0");
+                        }
                     }
 
                     activePrintersKey.Close();
